Account deletion on the privacy page accepts whatever comes back from its prompt. An empty field or a half-typed address goes straight to the account service, and the deletion goes ahead even if the user is logged out, or logs out or leaves the page while the prompt is open. For something irreversible that is too loose. Blank or malformed entries should bring the prompt back with the reason, and spaces around the address should be ignored. Deletion should need a login that lasts until the email is accepted, tell the user when it doesn't, and never start from a closed page.

DeleteAccount shows one prompt, returns on Cancel, and otherwise starts the progress indicator and hands the typed text to the account service exactly as it came back. Nothing between the prompt and the service call looks at the text. The prompt asks for the account email, but pressing Delete on an empty field is as good as filling it in.

The login state has a similar gap. The class already subscribes to login and logout messages and keeps UserLoggedIn current, yet DeleteAccount never consults it or AuthenticationService. The prompt is awaited, so any amount of time can pass while it is open. If a logout message arrives in that window, UpdateLoginState runs and the flag changes, but the deletion resumes as if nothing had happened.

Some values make the first gap concrete. If the user enters two spaces and presses Delete, the present lines show "Deleting account..." and call the service with two spaces. With the new lines the entry is trimmed to an empty string, no progress appears, and the prompt returns with "You have not entered an email." above the usual warning.

The entry "user@" behaves the same way today: it goes to the service untouched. In the new check the last @ sits at index 4 of a five-character string, so it is not below the last index and the entry counts as malformed. "a@b " with a trailing space has its @ at index 1 of three characters once trimmed, so it passes, and the service receives "a@b" without the space.

I keep the shape test deliberately weak: some text on each side of the last @, and nothing more. A stricter parser or a pattern could refuse an unusual but genuine address, and then its owner could never delete the account from this page. Whether the address belongs to the account isn't something this page can know, so that question still goes to the service.

Asking again seems better to me than showing an error and ending the command. The user has already said they want to continue, and making them find the button again over a typo is needless. The reason goes at the top of the message, and the full warning follows it every time, because each press of Delete can be the one that counts. Cancel remains the way out of the loop, so I see no need for a limit on attempts.

A repeated prompt does raise a question a single prompt doesn't: it must not reappear over some other page once this one is gone. ViewDestroy already separates a finishing destroy from one that isn't, and it disposes both subscriptions only in the finishing case. That is the right place to record that the page is finished. After each answer the loop checks that and gives up quietly, since a message about a page the user has left would only confuse. A destroy that isn't finishing leaves the prompt usable, as it leaves the subscriptions alive.

For the login I need two checks. Before the first prompt, AuthenticationService.IsLoggedIn must be true; otherwise the user is told to log in and nothing else happens. This is a change for anyone who runs DeleteAccountCommand while logged out, because today that opens the prompt. I think it is the right change, since there is no logged-in account to delete at that point. I read the service directly and not the UserLoggedIn property, so the answer is current even if no message has arrived yet.

After each prompt, reading IsLoggedIn alone isn't enough. A user could log out and someone could log in again while the dialog waits, and the flag would read true both times. So the logout handler also records that a logout took place, and that record is cleared when a new deletion begins. A logout at any other time sets it too, which is harmless because the next deletion resets it before asking. I considered comparing user identities, but nothing here exposes one, and a logout message is already the event that matters.

The order of the checks inside the loop matters. Cancel and a closed page come first and end silently. Then comes the login, and only then the text. If the text were judged first, someone who had been logged out and typed a bad address would be asked to correct it, only to be refused afterwards. With this order they get "You were logged out before the deletion was confirmed. No account has been deleted." straight away.

Once an address is accepted, the rest of the method runs as it does now: progress starts, the service is called, and the finally block stops the progress whether or not the call fails. The deletion itself probably triggers a logout message. That would set the new record, but nothing reads it after the prompt has returned, so the success message isn't affected.

The prompt moves into its own method, which returns the accepted address, or null when the deletion shouldn't proceed. DeleteAccount is then left with its present sequence plus the check at the front. The title, button titles and placeholder keep their wording, and so does the warning text, which becomes a constant because it is now used for both the first prompt and the repeats.

For the rest of the program the surface is the same. PrivacyActivity is built on this view model and SettingsViewModel navigates to it by type; neither depends on how the deletion is carried out. The constructor and the commands it creates need no change, so whatever binds to DeleteAccountCommand keeps working. The comment at the top of the file does need to mention the new conditions, since it describes what the page offers.

Tests should pin down the calls to the account service above all. A blank entry followed by "a@b " should give two prompts and exactly one call, with "a@b". "user@" followed by Cancel should give two prompts and no call or progress. Starting while logged out should show the login message and no prompt. A logout message during the prompt, with IsLoggedIn true again by the time Delete is pressed, should still result in no call. A finishing ViewDestroy during the prompt should give no call, no message and no second prompt, even with a bad entry. Finally, a service failure after a valid entry should still stop the progress and skip the success message.

@@ -1,7 +1,9 @@
 /*
  * Backs a privacy settings page. It lists two navigation rows, for terms and for the privacy
  * policy, whose commands open the URL service's links in the system browser, and it offers account
- * deletion. The login flag is read in Initialize and read again on each login or logout message,
+ * deletion. Deletion needs a login, asks for the account email until the entry has the shape of an
+ * address, and stops if the user logs out or the page closes before an entry is accepted. The
+ * login flag is read in Initialize and read again on each login or logout message,
  * through subscriptions taken in the constructor and released when the view finishes. The
  * constructor creates the commands before Initialize runs, so the rows built there never capture a
  * null command.
@@ -19,6 +21,15 @@
 
 public class PrivacyViewModel : PageViewModel
 {
+    private const string DeletionWarning =
+        "Deleting your account can not be undone. All personal information will be lost. " +
+        "To proceed with the deletion process please enter your account email below.";
+    private const string EmailMissing = "You have not entered an email.";
+    private const string EmailMalformed = "The text you entered is not an email address.";
+    private const string LoginRequired = "Please log in to delete your account.";
+    private const string LoggedOutBeforeDeletion =
+        "You were logged out before the deletion was confirmed. No account has been deleted.";
+
     private readonly IAccountService _accountService;
     private readonly IUrlService _urlService;
     /// <summary>
@@ -27,6 +38,13 @@
     private readonly MvxSubscriptionToken _userLoginEventToken;
     private readonly MvxSubscriptionToken _userLogoutEventToken;
     private bool _userLoggedIn;
+    /// <summary>
+    /// Set by every logout and cleared when a deletion begins, so a later login can't confirm a
+    /// deletion that an earlier one started.
+    /// </summary>
+    private bool _loggedOutDuringDeletion;
+    private bool _viewFinished;
+
     public PrivacyViewModel(IAccountService accountService, IUrlService urlService)
     {
         _accountService = accountService;
@@ -61,6 +79,8 @@
         // keeps updating.
         if (!viewFinishing)
             return;
+        // An open deletion prompt checks this, since no logout message arrives from here on.
+        _viewFinished = true;
         _userLoginEventToken?.Dispose();
         _userLogoutEventToken?.Dispose();
     }
@@ -83,16 +103,17 @@
 
     private async Task DeleteAccount()
     {
-        var (shouldContinue, email) = await UserInteraction.ShowContinueWithField(
-            title: "WARNING!",
-            message: "Deleting your account can not be undone. All personal information will be lost. " +
-                  "To proceed with the deletion process please enter your account email below.",
-            positiveTitle: "Delete",
-            negativeTitle: "Cancel",
-            placeholder: "Email");
-
-        // Cancel returns before any progress indicator or service call.
-        if (!shouldContinue) return;
+        if (!AuthenticationService.IsLoggedIn)
+        {
+            UserInteraction.ShowInfo(LoginRequired);
+            return;
+        }
+
+        var email = await AskForAccountEmail();
+
+        // Cancel, a logout and a closed page all return before any progress indicator or service
+        // call.
+        if (email == null) return;
 
         UserInteraction.StartProgress("Deleting account...", false);
 
@@ -110,6 +131,51 @@
         UserInteraction.ShowInfo("Your account has been succesfully deleted.");
     }
 
+    /// <summary>
+    /// Repeats the prompt until the entry has the shape of an email and returns it trimmed, or
+    /// returns null when the user cancels, the page closes or the login ends first.
+    /// </summary>
+    private async Task<string> AskForAccountEmail()
+    {
+        _loggedOutDuringDeletion = false;
+        var message = DeletionWarning;
+
+        while (true)
+        {
+            var (shouldContinue, entry) = await UserInteraction.ShowContinueWithField(
+                title: "WARNING!",
+                message: message,
+                positiveTitle: "Delete",
+                negativeTitle: "Cancel",
+                placeholder: "Email");
+
+            if (!shouldContinue || _viewFinished) return null;
+
+            if (!IsDeletionLoginActive())
+            {
+                UserInteraction.ShowInfo(LoggedOutBeforeDeletion);
+                return null;
+            }
+
+            var email = (entry ?? string.Empty).Trim();
+            var problem = FindEmailProblem(email);
+            if (problem == null) return email;
+
+            // The warning stays in every repeat, because any press of Delete can be the final one.
+            message = $"{problem}\n\n{DeletionWarning}";
+        }
+    }
+
+    /// <summary>
+    /// Only asks for text on both sides of an @, so that no unusual but real address is refused.
+    /// </summary>
+    private static string FindEmailProblem(string email)
+    {
+        if (email.Length == 0) return EmailMissing;
+        var atIndex = email.LastIndexOf('@');
+        return atIndex > 0 && atIndex < email.Length - 1 ? null : EmailMalformed;
+    }
+
     private void UpdateLoginState()
     {
         // When a message triggers this, it runs on the main thread, so bound views get the change
@@ -117,6 +183,9 @@
         UserLoggedIn = AuthenticationService.IsLoggedIn;
     }
 
+    // IsLoggedIn alone would miss a logout that is followed by a new login.
+    private bool IsDeletionLoginActive() => AuthenticationService.IsLoggedIn && !_loggedOutDuringDeletion;
+
     private void UpdateFields()
     {
         // SwitchTo replaces the whole contents, so calling this again doesn't duplicate rows.
@@ -136,6 +205,7 @@
 
     private void OnUserLoggedOut(LoggedOutEvent e)
     {
+        _loggedOutDuringDeletion = true;
         UpdateLoginState();
     }
 }
